A contains expression can only have its text and its pattern replaced one at a time. If the new text is accepted and the new pattern is then rejected, the filter is left testing the new text against the old pattern, a combination nobody asked for. Callers should be able to replace both together, with an invalid pair refused before either changes. The existing ways of setting each stay as they are.

The Pattern setter refuses null, refuses anything whose ExpressionType is not Text, and only then writes Operands[1]. That protects its own slot and nothing else; its comment says outright that the pattern is checked independently of the text operand. So a caller who wants to swap in a new pair has to make two assignments, and the verdict on the second arrives after the first has already taken effect. There is no point at which the pair is judged as a pair.

Take an expression holding text T1 and pattern P1, and a caller who wants T2 and N, where N is not a Text expression. Today, assigning Text to T2 goes through, assigning Pattern to N throws FilterException, and the object now holds T2 with P1. With a combined operation, SetTextAndPattern(T2, N) throws the same kind of exception with the same ErrorTextExpressionExpected message, but T1 and P1 are still in place. With a valid P2 instead of N, both routes end with T2 and P2.

I prefer one method on this class over asking callers to save the old text and restore it after a failure, because that puts the recovery in every caller and is easy to forget. Building a fresh expression is the other way out, but then the caller probably has to put it back into its parent filter, which is more work than replacing two operands. Making the setters look at each other would be wrong: each has to keep working alone, particularly while an expression made with the parameterless constructor is being filled in step by step.

For null I throw ArgumentNullException naming the argument at fault, text or pattern, since with two parameters the setter's "value" would not tell the caller which one to fix. Null checks come before the type checks, matching the order in the setter. The guarantee I document covers exactly these checks: once they pass, the two slots are written one after the other, and if the operand collection has rules of its own, a refusal there could still land between the two writes. Exchanging the current text and pattern is the case to look at, because one expression briefly sits in both slots; whether the collection tolerates that still has to be checked.

A test should start from a valid pair and pin down that a non-Text pattern, a non-Text text and a null in either position each throw and leave both operands as they were, and that a valid pair replaces both. The null cases should also assert the parameter name. Beyond the method, the setter's comment gains a pointer to the combined check, and the parameterless constructor gets a remark on how its operands are supplied, since that is where somebody with an expression still to fill will look.

@@ -41,12 +41,36 @@
                     throw new ArgumentNullException("value");
 
                 // The pattern is restricted to Text as well, and is checked independently of the
-                // text operand.
+                // text operand. SetTextAndPattern checks both before storing either.
                 if (value.ExpressionType != ExpressionType.Text)
                     throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
 
                 Operands[1] = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the text to test and the pattern together.
+        /// </summary>
+        /// <param name="text">The new text to test.</param>
+        /// <param name="pattern">The new pattern.</param>
+        /// <remarks>Both expressions are checked before either operand is changed.</remarks>
+        /// <exception cref="ArgumentNullException">Either expression is null.</exception>
+        /// <exception cref="FilterException">Either expression is not textual.</exception>
+        public void SetTextAndPattern(Expression text, Expression pattern)
+        {
+            if (null == text)
+                throw new ArgumentNullException("text");
+
+            if (null == pattern)
+                throw new ArgumentNullException("pattern");
+
+            // A rejected pair must leave the current text and pattern in place.
+            if (text.ExpressionType != ExpressionType.Text || pattern.ExpressionType != ExpressionType.Text)
+                throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+
+            Operands[0] = text;
+            Operands[1] = pattern;
         }
 
         /// <summary>
@@ -63,6 +87,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Contains"/> class.
         /// </summary>
+        /// <remarks>
+        /// Supply the operands through <see cref="Text"/> and <see cref="Pattern"/>, or both at
+        /// once through <see cref="SetTextAndPattern"/>.
+        /// </remarks>
         public Contains()
             : base(OperatorType.Contains, OperatorArity.Binary, Expression.ExpressionTypes.Text)
         {
